The code that fills a TableLayout from rows of controls repeats itself. The nested walk that counts columns and rows is written out in full both for adding rows and for replacing the content. The rule that a missing span counts as 1 appears twice, and so does the copying of arrays into rows. A fix to one copy can easily miss the other, and then the grid size and the placement no longer agree. Each rule should live in one place. Callers must notice nothing: same signatures, cell positions, spans, grid sizes and exceptions.

The class offers several ways to fill a TableLayout, and most of them come down to the same few steps: turn the input into rows, size the grid, then visit each control with its column and row index. Today those steps are spelled out again in nearly every method. Nothing is broken in what they compute. The weakness is that three separate rules each exist in two copies that have to be kept in step by hand.

The largest copy is the nested walk. Both the ListOfList version of Add and the ListOfList version of SetContent start rowIndex at 0, loop over the rows, start columnIndex at 0 for each row, place the control, and advance both counters. Apart from comments, the two loops differ in one call. Add places the control with a column and row only, while SetContent also passes spans of 1 and 1. A reader has to compare eleven lines to find that single difference.

That difference matters, so I must not smooth it away. The comment in SetContent says the explicit 1×1 spans reset spans left over from an earlier placement. The plain Add passes no spans at all, so whatever spans a control already carries are not touched by that call. If I made both paths pass 1 and 1, a caller who sets a span on a control and then adds it in a plain row would probably lose it. The shared walk therefore has to leave the placing call to each method.

A small private walker that takes the rows and an Action receiving the control, the column index and the row index does exactly this. ForEachCell owns the counters, and each public method supplies one short lambda. I considered a boolean that says whether to reset the spans, but it would push knowledge of both callers into the helper and read poorly at the call. With the lambda, the one thing that differs is the one thing left in each method.

Take rows [A, B] and [C, null, D] with one extra column and one extra row. The present Add computes three columns and two rows, calls SetColumnRow(4, 3), and then places A at column 0 row 0, B at 1 and 0, C at 0 and 1, the null at 1 and 1, and D at 2 and 1. With the walker the sizing line is untouched, and the lambda receives the same five combinations in the same order. D still lands in column 2.

The null in that example is the edge case most easily lost. If the walker skipped null controls to save a call, and skipped the counter with them, D would slide into column 1. I keep the walker unaware of nulls: it hands every element over and always advances columnIndex afterwards. The decision to skip a null stays with the placing call, as it is now, and I say so in the walker's summary so nobody moves it later by accident.

The second duplicated rule is the span lookup for a TableRow. The expression that checks Spans.Count against the index and falls back to 1 stands once inside the sum that sizes the grid and again in the loop that places the controls. These two must agree. If one fallback changed without the other, the column count would no longer match the columns actually used. GetSpan takes the row and the index and is called from both sites, so the size and the placement now read the same rule.

For controls A, B and C with Spans holding only 2, the present sum is 2+1+1, so four columns are needed. The placing loop gives A span 2 and then advances columnIndex to 2 for B and 3 for C. Under GetSpan, index 0 satisfies Count > 0 and yields 2, while indexes 1 and 2 fail the comparison and yield 1. The sum is again 4 and the columns are again 0, 2 and 3. I keep the strict comparison precisely as it stands.

I leave the TableRow loop itself out of the shared walker. It advances by the span instead of by one, and it needs the index to find that span. Folding it in would mean passing a step function as well as a placing function, plus some way to reach the controls inside a TableRow. That makes the simple two cases harder to read for the sake of a third that has its own shape. Sharing only the lookup removes the part that can actually drift.

The third copy is smaller: the object[][] version of Add and the Control[][] version of SetContent each create a ListOfList and add one array per row. They differ in the conversion, because the first has to run Cast and ToArray while the second passes the row as it is. ToRows takes that conversion as a function. T is inferred as object in one call and Control in the other, and in both cases the value given to rows.Add still has the static type Control[], so the same overload is chosen.

I could instead rely on array covariance and send both inputs through Cast. That is shorter, but a null row in SetContent would then fail in Cast, whereas today it goes straight to the Add of ListOfList, whose handling of null I would have to check. A LINQ projection over the outer array has a similar flaw, since a null outer array would raise ArgumentNullException instead of the NullReferenceException that foreach gives. The conversion function avoids both changes, and an element that is not a Control still raises InvalidCastException before any sizing.

Everything around the walks keeps its order. In SetContent, Clear and then SetColumnRow still run before the first control is placed, and the method still returns the same layout. The public signatures do not change, and the three helpers are private, so they add nothing to the surface that callers see. The comments about Cast and about the 1×1 spans move along with the code they explain. The cost is a delegate call per cell or per row, which is negligible next to placing a control.

Tests should pin down what a later cleanup could blur. A plain row with a null in the middle should leave its cell empty and keep the next control in the following column. A control that already has a span should keep it through Add and return to 1×1 through SetContent. A TableRow with fewer spans than controls should get matching grid size and positions. An object[][] containing a non-Control should throw InvalidCastException and leave the layout untouched.

@@ -45,17 +45,7 @@
             int columnCount = tableControls.Max(x => x.Count);
             int rowCount = tableControls.Count;
             tableLayout.SetColumnRow(columnCount + extraColumnCount, rowCount + extraRowCount);
-            int rowIndex = 0;
-            foreach (List<Control> row in tableControls)
-            {
-                int columnIndex = 0;
-                foreach (Control control in row)
-                {
-                    Add(tableLayout, control, columnIndex, rowIndex);
-                    columnIndex++;
-                }
-                rowIndex++;
-            }
+            ForEachCell(tableControls, (control, columnIndex, rowIndex) => Add(tableLayout, control, columnIndex, rowIndex));
         }
 
         /// <summary>
@@ -63,13 +53,9 @@
         /// </summary>
         public static void Add(this TableLayout tableLayout, object[][] tableControls, int extraColumnCount = 1, int extraRowCount = 1)
         {
-            var rows = new ListOfList<Control>();
-            foreach (var row in tableControls)
-            {
-                // Cast throws InvalidCastException on any element that isn't a Control, while null
-                // elements pass through and are later skipped.
-                rows.Add(row.Cast<Control>().ToArray());
-            }
+            // Cast throws InvalidCastException on any element that isn't a Control, while null
+            // elements pass through and are later skipped.
+            var rows = ToRows(tableControls, row => row.Cast<Control>().ToArray());
             Add(tableLayout, rows, extraColumnCount, extraRowCount);
         }
 
@@ -77,7 +63,7 @@
         {
             // Spans missing from a row count as 1. For example, controls A, B and C with Spans [2]
             // need 2+1+1 = 4 columns, so the grid is set to 5.
-            int columnCount = lines.Max(x => Enumerable.Range(0, x.Controls.Count).Sum(i => (x.Spans.Count > i) ? x.Spans[i] : 1));
+            int columnCount = lines.Max(x => Enumerable.Range(0, x.Controls.Count).Sum(i => GetSpan(x, i)));
             int rowCount = lines.Count;
             // The column count uses the sum of spans, not the number of controls, so wide spans
             // fit within the grid.
@@ -91,7 +77,7 @@
                     Control control = row.Controls[i];
                     // In that example A takes columns 0–1, B column 2 and C column 3; columnIndex
                     // moves past the whole span, even for a null control.
-                    int span = (row.Spans.Count > i) ? row.Spans[i] : 1;
+                    int span = GetSpan(row, i);
                     Add(tableLayout, control, columnIndex, rowIndex, span, 1);
                     columnIndex += span;
                 }
@@ -105,12 +91,7 @@
         /// </summary>
         public static TableLayout SetContent(this TableLayout tableLayout, Control[][] tableControls)
         {
-            var rows = new ListOfList<Control>();
-            foreach (var row in tableControls)
-            {
-                rows.Add(row);
-            }
-            return tableLayout.SetContent(rows);
+            return tableLayout.SetContent(ToRows(tableControls, row => row));
         }
 
         public static TableLayout SetContent(this TableLayout tableLayout, ListOfList<Control> tableControls)
@@ -121,20 +102,49 @@
             tableLayout.Clear();
             // No extra column or row here, unlike the Add overloads.
             tableLayout.SetColumnRow(columnCount, rowCount);
+            // Explicit 1×1 spans reset any spans the control had from an earlier placement.
+            ForEachCell(tableControls, (control, columnIndex, rowIndex) => Add(tableLayout, control, columnIndex, rowIndex, 1, 1));
+            return tableLayout;
+        }
+
+        /// <summary>
+        /// Visits the controls row by row and hands each to place with its column and row index.
+        /// Null controls are handed over too and still take up a column.
+        /// </summary>
+        private static void ForEachCell(ListOfList<Control> tableControls, Action<Control, int, int> place)
+        {
             int rowIndex = 0;
             foreach (List<Control> row in tableControls)
             {
                 int columnIndex = 0;
                 foreach (Control control in row)
                 {
-                    // Explicit 1×1 spans reset any spans the control had from an earlier
-                    // placement.
-                    Add(tableLayout, control, columnIndex, rowIndex, 1, 1);
+                    place(control, columnIndex, rowIndex);
                     columnIndex++;
                 }
                 rowIndex++;
             }
-            return tableLayout;
+        }
+
+        /// <summary>
+        /// Copies the arrays into a ListOfList, one row per array, converting each with toControls.
+        /// </summary>
+        private static ListOfList<Control> ToRows<T>(T[][] tableControls, Func<T[], Control[]> toControls)
+        {
+            var rows = new ListOfList<Control>();
+            foreach (var row in tableControls)
+            {
+                rows.Add(toControls(row));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Column span of the control at the index; a span missing from the row counts as 1.
+        /// </summary>
+        private static int GetSpan(TableRow row, int index)
+        {
+            return (row.Spans.Count > index) ? row.Spans[index] : 1;
         }
     }
 }
